The decoder loses audio in two ways. At the end of input it drains the video and audio codecs, but the samples still buffered inside the audio resampler are never taken out. Whenever the output rate or layout differs from the source, the last stretch of audio is silently lost. After a seek, the resampler also keeps samples converted from before the jump, and they open the first frame after it. The end of a source should come out complete, and audio after a seek should contain only audio from the new position.

Audio goes through the resampler one decoded frame at a time. ConvertSamples asks swr_get_out_samples how much room it needs, allocates a buffer with Module1.aat and calls swr_convert with the frame's extended data. It then stamps the result with the frame's own best-effort timestamp. The room computation already admits that the resampler carries samples over between calls, since its comment says it covers this frame plus anything the resampler still buffers. Nothing in the engine ever asks for that carried-over part without new input.

At the end of input, Decode sets m_draining, sends a null packet to each open codec and keeps calling Receive on both. Once neither returns a frame and the queue is empty, it sets EOF. That empties the codecs but not the resampler. When the source is resampled from one rate to another, the filter keeps a few samples in reserve, and those are exactly the last ones of the stream. They stay in the context until Dispose frees it, so the final audio frame is shorter than the source.

The seek path has the mirror problem. Seek flushes both codec contexts, frees the queued frames with FreeReady and clears m_draining and EOF. The resampler is left as it was. Whatever it kept back from the packets before the jump is prepended to the first conversion after it. The first post-seek audio frame therefore begins with a few samples that belong somewhere else, under the timestamp of the new frame. There is also a state issue if a seek follows a completed flush. In libswresample, a context that has been flushed with null input is marked as flushed, and it has to be reset before it converts normally again.

I want one conversion routine that serves both a real frame and a flush, so that the flushed tail gets exactly the same treatment as any other audio. That covers the size of the output buffer, the drop rule for the seek target, the negative-time rule tied to AudioRemoved, AdjustTimestamp, and the bookkeeping of FirstAudioPTS, NextAudioPTS and CurrentAudioSeconds. So I split ConvertSamples. It keeps reading the sample count and source time from m_frame and hands the input planes, the count and the time to a new Resample method. Resample holds everything that used to follow: the room, the allocation, swr_convert, the length, the drop checks and the filling of the FrameData. Copying that second half into a separate flush routine would invite the two to drift apart.

The flush calls Resample with null input and zero samples. swr_get_out_samples with zero input samples reports only what is buffered, and swr_convert with no input hands that buffer out. A flushed tail has no decoded frame, so it has no best-effort timestamp of its own. It directly follows the last converted audio, so I track where that audio ends in source time. Every conversion that produces samples records sourcePts plus its length in a new field, m_audioSourceEnd, and the flush uses that value as its sourcePts. This is consistent with how the existing frames are stamped, since they too carry the input frame's time and not a delay-corrected one. I update the field even when the converted frame is then dropped for the seek target, because it still marks where the source time has reached.

As an example, take a 44,100 Hz source resampled to 48,000 Hz whose last decoded audio frame has a best-effort time of 9,976,780 µs and yields 1,024 samples. The length is 1000000 × 1024 / 48000, which truncates to 21,333 µs, so m_audioSourceEnd becomes 9,998,113. Today, whatever the resampler still holds after that frame never appears, and the next call to Decode sets EOF. With the change, the drain pass that finds both codecs empty first flushes the resampler. The tail comes out as one more audio frame stamped 9,998,113 µs, with Pts and Seconds, NextPts and NextAudioPTS derived the usual way, and only the following call reports EOF.

The flush must happen once per end of input and only after the codecs are truly empty. In the drain branch, the point where both Receive calls returned false and nothing is queued is that moment. There I check a new m_resamplerFlushed flag. If it is not yet set, I set it, flush and continue the loop. If the flush queued a frame, the loop ends and returns it. If it queued nothing, the next pass finds the flag set and sets EOF as before. For a video-only source m_resampler is null, and the flush returns immediately, so the only extra cost is one loop pass before EOF. The condition `!more && this.m_ready.Count == 0` stays exactly as it is, and so does the single "|" that drains both codecs together.

An empty tail is the common case when the rates match. Then room is 0, the buffer is still allocated for at least one sample because of Math.Max(room, 1), and swr_convert returns 0. The existing branch frees the buffer with Module1.aax and returns null. No empty frame is ever queued. If the tail ends at or before a pending seek target, the same drop rule discards it, which is correct.

For the seek, I reinitialise the resampler with swr_init right after the codec flushes. swr_init clears the context's buffers and its flushed state before setting it up again with the options it already holds, so it discards the stale samples and makes a previously flushed context usable again. It is the same call OpenAudio already makes on the same context. I also clear m_resamplerFlushed and reset m_audioSourceEnd, so a seek after EOF can drain and flush again at the new end. Freeing and reallocating the resampler instead would repeat the whole layout setup from OpenAudio for no benefit. Converting and discarding the buffered samples would leave the context in the flushed state.

Video is untouched, and so are the packet loop, Receive and the byte and time seek entry points. The return of SeekSeconds and SeekByte also stays the same, and both reach the reset through the shared Seek. Callers going through Module1 see the same booleans. What they notice is one additional audio frame at the end of resampled sources, and cleaner first frames after a seek. The header comment and the m_draining doc comment both describe draining as codec-only, and the header also says what a seek resets, so I correct those to mention the resampler.

One edge case is an error from swr_get_out_samples. It returns a negative value, and Resample then behaves as ConvertSamples did before: the allocation uses at least one sample and the conversion returns nothing useful. The ordering in Decode also matters. The flushed frame is queued before EOF is set, so a consumer that stops at the first null from Decode still receives the tail.

A test should decode a short generated source with audio at one rate while asking for another, and sum the bytes of all audio frames. The total should match the expected converted sample count within the resampler's rounding, where today it comes out short. It should check that the last audio frame's Pts equals the previous frame's NextPts. A second case should decode to EOF, seek back with SeekSeconds and decode again. Audio must come out after the second seek as well, proving that the context is usable after a flush, and the first post-seek audio frame must not be longer than its frame's converted sample count. A video-only source should still reach EOF with no extra frames.

@@ -4,8 +4,9 @@
  * and allocates the native decoder and settings. It keeps the engine in NativeHandles, and
  * OpenSource then reads the source through those settings' hooks, picks the streams and opens
  * their codecs. Decode sends packets to the matching codec and converts each frame it gets back
- * into a queued FrameData. At the end of input it drains both codecs before setting EOF. Seeks
- * flush the codecs and free queued frames; a time seek also drops frames ending before its target.
+ * into a queued FrameData. At the end of input it drains both codecs, then takes the samples the
+ * audio resampler still buffers, before setting EOF. Seeks flush the codecs, reset the resampler
+ * and free queued frames; a time seek also drops frames ending before its target.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,19 @@
     private long m_seekTarget = long.MinValue;
     /// <summary>
     /// Set once av_read_frame fails; from then on Decode only pulls the frames the codecs still
-    /// hold.
+    /// hold, and then the samples the resampler still buffers.
     /// </summary>
     private bool m_draining;
+    /// <summary>
+    /// Set once the resampler was flushed at the end of input, so it is flushed only once before
+    /// EOF; a seek clears it.
+    /// </summary>
+    private bool m_resamplerFlushed;
+    /// <summary>
+    /// Source time in microseconds where the last converted audio ends; the flushed tail of the
+    /// resampler is stamped from here.
+    /// </summary>
+    private long m_audioSourceEnd;
     /// <summary>
     /// Dispose closes the hooks only if Open had succeeded.
     /// </summary>
@@ -384,7 +395,14 @@
                 bool more = this.Receive(this.m_videoCodec, true) | this.Receive(this.m_audioCodec, false);
                 if (!more && this.m_ready.Count == 0)
                 {
-                    // EOF is set only once neither codec gave a frame and nothing is queued.
+                    // Once neither codec gives a frame and nothing is queued, the resampler hands
+                    // out what it still buffers. EOF is set only on the pass after that flush.
+                    if (!this.m_resamplerFlushed)
+                    {
+                        this.m_resamplerFlushed = true;
+                        this.FlushResampler();
+                        continue;
+                    }
                     settings->EOF = true;
                 }
                 continue;
@@ -517,10 +535,37 @@
 
     private FrameData* ConvertSamples()
     {
+        int samples = FFmpeg.Get<int>(this.m_frame, FFmpeg.FRAME_NB_SAMPLES);
+        long sourcePts = this.SourceTime(this.m_audioTimeBase);
+        return this.Resample((byte**)FFmpeg.Get<IntPtr>(this.m_frame, FFmpeg.FRAME_EXTENDED_DATA), samples, sourcePts);
+    }
+
+    /// <summary>
+    /// Queues the samples the resampler still buffers once the audio codec is empty.
+    /// </summary>
+    private void FlushResampler()
+    {
+        if (this.m_resampler == null)
+        {
+            return;
+        }
+        // No input makes swr_convert hand out its buffered samples. They follow the last
+        // converted audio, so they are stamped where it ends.
+        FrameData* frame = this.Resample(null, 0, this.m_audioSourceEnd);
+        if (frame != null)
+        {
+            this.m_ready.Enqueue((IntPtr)frame);
+        }
+    }
+
+    /// <summary>
+    /// Converts samples from input, or only the buffered ones when input is null, into an audio
+    /// frame starting at sourcePts; null when nothing is converted or the audio is dropped.
+    /// </summary>
+    private FrameData* Resample(byte** input, int samples, long sourcePts)
+    {
         CNativeDecoder* decoder = this.m_decoder;
         NativeDecoderSettings* settings = this.m_settings;
-        int samples = FFmpeg.Get<int>(this.m_frame, FFmpeg.FRAME_NB_SAMPLES);
-        long sourcePts = this.SourceTime(this.m_audioTimeBase);
         int channels = settings->AudioChannels;
         // The output room covers this frame plus anything the resampler still buffers. At 2 bytes
         // per sample, 1,024 stereo samples need 4,096 bytes; at least one sample's room is asked
@@ -531,9 +576,15 @@
         {
             return null;
         }
-        int converted = FFmpeg.swr_convert(this.m_resampler, &buffer, room, (byte**)FFmpeg.Get<IntPtr>(this.m_frame, FFmpeg.FRAME_EXTENDED_DATA), samples);
+        int converted = FFmpeg.swr_convert(this.m_resampler, &buffer, room, input, samples);
         // The length is in microseconds: 1,024 samples at 44,100 Hz give 23,219.
         long length = converted <= 0 ? 0 : 1000000L * converted / this.m_outRate;
+        // Recorded even when the audio is dropped below, since it still marks how far the source
+        // time has reached.
+        if (converted > 0)
+        {
+            this.m_audioSourceEnd = sourcePts + length;
+        }
         // Audio is dropped only if it ends at or before the seek target, so any overlap keeps it,
         // unlike the half-frame rule for pictures.
         if (converted <= 0 || sourcePts + length <= this.m_seekTarget)
@@ -605,10 +656,18 @@
         {
             FFmpeg.avcodec_flush_buffers(this.m_audioCodec);
         }
-        // Queued frames are freed, and draining and EOF are cleared, so Decode reads packets again
-        // from the new position.
+        if (this.m_resampler != null)
+        {
+            // Re-initialising drops the samples buffered from before the seek and clears a flush
+            // done at the end of input, so the resampler converts again from the new position.
+            FFmpeg.swr_init(this.m_resampler);
+        }
+        // Queued frames are freed, and draining, the resampler flush and EOF are cleared, so
+        // Decode reads packets again from the new position.
         this.FreeReady();
         this.m_draining = false;
+        this.m_resamplerFlushed = false;
+        this.m_audioSourceEnd = 0;
         this.m_settings->EOF = false;
         // Times go back after a seek: the correction starts over.
         Module1.abt(this.m_decoder);
